The runner's forward speed has no upper bound. It grows every physics step according to the distance bands, and several of those bands add to it, so a long run keeps getting faster until lane changes and jumps become unreadable. Designers have no way to limit this short of retuning every band. I want an optional, inspector-settable top speed for normal running. Existing scenes must behave exactly as today when it is left unset. The temporary speed-up during a flying power-up should still work, and it should not leave the runner above the limit once flight ends.

Right now the runner's speed changes through the increment block at the end of the Game-state branch in FixedUpdate, plus the flight boost and the restore at flight end in Update, and the reset to 0 on a barrier hit. In FixedUpdate, speedInc is applied once above 20, twice above 10, ten times above 5 and twenty times otherwise. Nothing bounds the result. The distance bands in Update set speedInc to positive values in several ranges, for example 0.001 between 250 and 500 and 0.002 between 3000 and 3500. Only one band is slightly negative. So over a long run speed simply drifts upward, and vel.z follows it one step behind.

What I want is a single public float, maxSpeed, declared next to speed and speedInc so it shows up in the inspector beside the values it limits. A value of zero or less means "no cap". That keeps every existing scene, including the level setup that builds a Runner in code and never touches such a field, running exactly as now. I considered a positive default, but any number I pick would silently change how current levels play. Zero as the off switch is the safer choice.

The limit belongs in one small helper that returns a value capped to maxSpeed, or returns it unchanged when the cap is off. I considered reshaping the speed bands so they stop at some distance. But the bands are tuned per distance and the growth multiplier depends on current speed, so a band-based limit would be indirect and easy to break when someone retunes. A clamp on the value itself is direct and independent of the tuning.

Flight needs care. While isFlying is true, Update adds 0.15 to speed every rendered frame, and when PowerUpTimer reaches PowerUpTime it writes speed = runningspeed, the value saved in OnPowerUpPick. If I clamped speed in FixedUpdate unconditionally, the boost would be flattened to the cap and flying would stop feeling faster whenever the runner was already near it. So in FixedUpdate I clamp only when not flying. At the end of flight I clamp the restored value instead. runningspeed is public and could have been changed from outside during flight, so capping at the restore guarantees the runner is back within the limit the moment flight ends.

I also clamp speed once in Start. vel.z is set from speed before the step's increment, so if a scene's initial speed were above maxSpeed, the very first physics step would still push at the uncapped value. Clamping at startup makes the cap hold from the first frame. It is harmless when the cap is off.

Some edge cases. Game over sets speed to 0. The clamp only bounds from above, so that is unaffected, and so is the negative speedInc band, which may lower speed as before. If speed is already above the cap when it is set, it drops straight to the cap on the next non-flying step rather than easing down. I think that is acceptable for a designer-set ceiling. The run animation rate, speed / 7.5, follows the capped value automatically, so the legs stop speeding up together with the body.

Two examples with maxSpeed 12 at distance 3200, where speedInc is 0.002. Take speed 11.999. Because it is above 10, the step adds 2 × 0.002 = 0.004. Today that gives 12.003 and keeps climbing. With the cap it gives 12, and every later step stays at 12. With maxSpeed left at 0 the same step gives 12.003, as today. For flight, say the runner picks up a power-up at 12. runningspeed is 12, speed climbs by 0.15 per frame during flight unimpeded, and on expiry it comes back to 12. If something had set runningspeed to 15 in the meantime, the restore now yields 12 instead of 15.

Beyond the field and the helper, I need to touch Start, the flight-end branch in Update, and the increment block in FixedUpdate. I also need to correct the comments that now overstate things. The header says speed "grows with distance", which should mention the optional cap. The flight comment says the saved speed "is restored", which should mention that the restored value is capped. None of the public names callers use change, and no existing field gets a new default.

A test should pin down four things. With a positive maxSpeed, speed never exceeds it after any number of non-flying fixed steps. With maxSpeed at 0, speed grows exactly as before. During flight speed can rise above the cap. When PowerUpTimer reaches PowerUpTime, isFlying is false and speed equals the smaller of runningspeed and maxSpeed.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in a lane runner. Swipes, or the W, A, S and D keys, change a lane index or
  * start a jump or a fall. FixedUpdate steers the rigidbody toward that lane's x position and
- * pushes it along z at a speed that grows with distance. Trigger and collision callbacks add bonus
+ * pushes it along z at a speed that grows with distance, up to an optional maxSpeed cap while
+ * running. Trigger and collision callbacks add bonus
  * score, start a timed flying power-up, land jumps and end the run on a barrier hit. Most
  * per-frame work runs only while NGameMenu reports GameState.Game, and the externally set can-move
  * flags decide which inputs take effect.
@@ -27,6 +28,12 @@
 	public float speed;
 	
 	public float speedInc;
+	
+	/// <summary>
+	/// Upper limit for the running speed. Zero or less disables the cap, so speed keeps growing
+	/// with distance as before. The temporary boost while flying is not limited by it.
+	/// </summary>
+	public float maxSpeed = 0f;
 	
 	public float jumpImpuls;
 	
@@ -123,6 +130,9 @@
 	{ 
 		score = 0;
 		
+		// An initial speed above the cap would otherwise drive the first physics step.
+		speed = CapRunningSpeed(speed);
+		
 		lastPosition = transform.position;	
 		track = 1;
 		
@@ -171,14 +181,15 @@
 			gameovertimer = gameovertimer +Time.deltaTime;
 			}
 			// While flying, speed rises by 0.15 every rendered frame. Once PowerUpTimer reaches
-			// PowerUpTime, the speed saved at pickup is restored and flight ends.
+			// PowerUpTime, the speed saved at pickup is restored, limited to maxSpeed, and flight
+			// ends.
 			if(isFlying)
 			{
 				speed = speed + 0.15f;
 				PowerUpTimer += Time.deltaTime;
 				if(PowerUpTimer >= PowerUpTime)
 				{
-					speed = runningspeed;
+					speed = CapRunningSpeed(runningspeed);
 					BarrierGenerator.isFlying = false;
 					OnPowerUpEnd();
 				}
@@ -415,6 +426,12 @@
 		}else {
 			speed += 20 * speedInc;
 		}
+		// The distance-driven growth stops at maxSpeed. While flying the boost from Update is left
+		// alone; the speed restored when flight ends is capped instead.
+		if(!isFlying)
+		{
+			speed = CapRunningSpeed(speed);
+		}
 		
 		gameObject.rigidbody.velocity = vel;
 		
@@ -432,6 +449,19 @@
 	
 	}
 
+	
+	/// <summary>
+	/// Returns value limited to maxSpeed. A maxSpeed of zero or less means no limit, so the value
+	/// comes back unchanged.
+	/// </summary>
+	float CapRunningSpeed(float value)
+	{
+		if(maxSpeed > 0 && value > maxSpeed)
+		{
+			return maxSpeed;
+		}
+		return value;
+	}
 	
 	/// <summary>
 	/// Starts flight and keeps the current speed so that Update can restore it later; the
